OS logs can be lost between being saved and being registered for upload. The file name carries the time only to the second, so two saves in the same second can land on one file: the first log is overwritten and the surviving file is registered twice. During registration, one failing entry also leaves all later ones unregistered. Every saved log should keep its own complete file, with ordinary names unchanged, and a failed save should leave no partial file. Every saved log should get its attempt at registration, with the first failure still reported to the caller.

The job here is small but strict: each blob of OS log bytes becomes a file, and each file is later handed to the JSON store. The present code breaks that one-to-one relation in two places, once when saving and once when registering. Both lose logs without a clear sign of which ones are gone, so I treat them as one problem.

The saving side comes first. Name is built from "OSLog_", some identifying parts and DateTime.Now formatted as yyyyMMdd_HHmmss, so everything that varies from one save to the next within a session probably comes down to the clock, at a resolution of one second. Save takes LogName.Path and passes it to File.WriteAllBytes, which replaces whatever is already there. The comment above that call says as much.

Take two saves at 09:30:15 with identical identifying parts, the first of 4096 bytes and the second of 1024, and say the name comes out as OSLog_K001_20240510_093015_A. Today the second call replaces the first file, leaving 1024 bytes on disk. The same name is recorded twice in SavedNameList, so registration stores one path two times. The count looks right while the first log has vanished, which is the worst kind of loss to diagnose.

With the new behaviour the first save still gives OSLog_K001_20240510_093015_A.oslog with its 4096 bytes. The second finds that path taken and goes to OSLog_K001_20240510_093015_A_2.oslog with 1024 bytes. The recorded names differ, so registration sees two different files. A third save in the same second would get _3.

This can happen in practice because two separate diagnostic commands, the kernel one and the small one, both save their kernel message through the same singleton. I don't know how close together they run, but nothing in the naming keeps them apart if they are quick.

The obvious alternative is to add milliseconds to the timestamp. I reject it for two reasons. It changes the name of every log, and something that collects or sorts these files may rely on the current shape. It also only makes a clash rarer, since a clock that is set back can still produce a used name. A number added only on a clash leaves ordinary names exactly as they are. Whether any collector parses the tail of the name strictly still has to be checked, but today the earlier log would not survive at all, so a numbered name is the better outcome.

A second alternative is to test File.Exists in a loop and then keep File.WriteAllBytes. That leaves a gap between the test and the write in which another writer can take the name, and the overwrite comes back. Opening with FileMode.CreateNew makes the check and the creation a single step, so the file system decides who owns the name. The loop moves to the next number only when the open raises an IOException and the candidate really exists. A missing folder or an unreachable drive is therefore raised at once and does not spin through numbers.

Opening and writing have to be kept apart for that filter to be safe. If the write sat inside the same try, a full disk would raise an IOException while the freshly created file exists, and the loop would read that as a clash and try again without end. So OpenNewFile only opens, and WriteNewFile does the writing outside the retry.

Creating the file first raises the question of what remains when the write fails. A truncated .oslog in the folder looks like a real log, and it would also occupy the plain name. I remove the file once the stream is closed and rethrow the original exception. If the removal itself fails with an IO or access error, I swallow that second error, because the write failure is the one worth reporting. The removal touches only a path this call created, so an earlier log can never be deleted by it.

A null array needs a moment's thought. File.WriteAllBytes rejects it with an ArgumentNullException before touching the disk. With a stream, the file would be created first and the failure would be a different exception type. I check the argument before opening so that the type stays the same and no file appears. An empty array still produces an empty file, as it does now.

Now the registering side. The loop sets LogName.SavedName and calls Store for each name. If the second of three entries throws, the loop ends there, and the finally block mentioned in the comment above empties the list. The third log is on disk but never registered, and a later call has no memory of it. With the new loop, entries one and three are stored, and the failure from entry two is raised afterwards.

I considered keeping unregistered entries for the next call instead. That is riskier: the serial passed to Store is read from LogName at registration time, so an entry carried over could be filed under whichever board is current by then. Trying every entry once and then clearing the list as today avoids that. It also keeps the switched-off case as it is, since the early return stays ahead of the loop.

The controller that calls MakeUploadLogFile must still learn of a failure. I capture the first one with ExceptionDispatchInfo and raise it after the loop, still inside the outer try, so a JigCustomException passes through with its original stack trace and anything else reaches the general handler as before. When several entries fail, only the first is reported, which matches what the caller receives today. One small side effect is that SavedName ends on the last entry, not the failing one. I expect nothing depends on that after a failure, though it is worth a quick check.

Tests should pin down two saves within one second giving two files with their own bytes and two distinct registered paths, and a lone save keeping the unnumbered name. They should also cover a failing entry between two good ones: both good ones stored, the failure raised, and the list empty afterwards. For the write failure, the check is that no file from that attempt remains and an earlier file of the same base name is untouched. The same-second case needs a pre-created file or a retry around the second boundary, because the name reads the clock directly.

@@ -1,13 +1,15 @@
 /*
  * Saves raw OS log bytes as files and later registers each saved file for JSON upload. Save writes
- * the byte array to the path built from the nested LogFileName, then records the file name without
- * extension both on LogName.SavedName and in SavedNameList. MakeUploadLogFile walks that list,
- * hands each entry to LogDataJson and then empties the list. Both methods share SavedNameList and
+ * the byte array to a new file at the path built from the nested LogFileName, adding a number when
+ * that path is taken, then records the file name without extension both on LogName.SavedName and in
+ * SavedNameList. MakeUploadLogFile walks that list, hands each entry to LogDataJson, going on to
+ * the next when one fails, and then empties the list. Both methods share SavedNameList and
  * the single LogName instance, and the singleton is created in the static constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using LanteVo.Common.Log;
 using LanteVo.Common.Log.Base;
 using log4net.Appender;
@@ -33,6 +35,7 @@
         protected override LogFile.LogFileNameBase LogName { get; } = new LogFileName();
 
         /// <summary>保存したログ名の一覧（アップロードログファイル生成後にクリアする）</summary>
+        /// <remarks>各要素は個別のファイルに対応する</remarks>
         private List<string> SavedNameList { get; set; } = new List<string>();
 
         /// <summary>
@@ -47,6 +50,7 @@
             public override string LogOpenDirectory => JigStoreCmdResponse.Common.LogFileOpenPath.Data + "/Oslog";
 
             /// <summary>ファイル名</summary>
+            /// <remarks>時刻は秒単位のため同名になり得る。重複時の連番は保存時に付与する</remarks>
             public override string Name =>
                 "OSLog_" + KibanIdFileName + (JigConfigSetting.IsDriveSoloInspection ? DriveSerialFileName : string.Empty) + $"{DateTime.Now:yyyyMMdd_HHmmss}" + "_" + InspectionFileName + LineCodeFileName + JigNumberFileName.Replace("_", string.Empty);
 
@@ -69,6 +73,9 @@
         /// <summary>
         /// Jsonログ生成
         /// </summary>
+        /// <remarks>
+        /// 一部のログで失敗しても残りのログを処理し、最後に最初の例外をスローする
+        /// </remarks>
         /// <inheritdoc />
         public override void MakeUploadLogFile()
         {
@@ -77,13 +84,24 @@
                 // Returning here still runs the finally block, so the saved name list is emptied
                 // even when JSON output is switched off.
                 if (!JigConfigSetting.IsJsonLogOutput) return;
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var savedName in SavedNameList)
                 {
-                    // Each saved name is made current on LogName before FixedSavedFilePath is read
-                    // in the next call, so every entry is stored under its own path.
-                    LogName.SavedName = savedName;
-                    LogDataJson.Instance.Store(LogJsonBase.JsonLogCategory.DiagOsLog, ((LogFileName)LogName).Serial.Split('_')[0], FixedSavedFilePath);
-                }
+                    try
+                    {
+                        // Each saved name is made current on LogName before FixedSavedFilePath is read
+                        // in the next call, so every entry is stored under its own path.
+                        LogName.SavedName = savedName;
+                        LogDataJson.Instance.Store(LogJsonBase.JsonLogCategory.DiagOsLog, ((LogFileName)LogName).Serial.Split('_')[0], FixedSavedFilePath);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing entry must not keep the later ones from being stored.
+                        if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+                // Raised inside the outer try, so the handlers below treat it like any other failure.
+                firstFailure?.Throw();
             } catch (JigCustomException) {throw;}
             catch (Exception e)
             {
@@ -101,6 +119,7 @@
         /// <param name="data">OSログのデータ</param>
         /// <remarks>
         /// 取得したデータをOSログフォルダに保存し、保存後のファイル名を保持する
+        /// 同名のファイルがある場合は上書きせず、ファイル名の末尾に連番を付ける
         /// </remarks>
         public void Save(byte[] data)
         {
@@ -110,10 +129,9 @@
                 {
                     Directory.CreateDirectory(LogName.Directory);
                 }
-                string filePath = LogName.Path;
-                // File.WriteAllBytes replaces a file that already has this path, and the name
-                // carries the time only to the second.
-                File.WriteAllBytes(filePath, data);
+                // The name carries the time only to the second, so the path may be taken already;
+                // the path returned is the one really written.
+                string filePath = WriteNewFile(LogName.Path, data);
 
                 // アップロードログファイル生成に使用するログ名経由の保存ログ名を保持
                 LogName.SavedName = System.IO.Path.GetFileNameWithoutExtension(filePath);
@@ -124,6 +142,58 @@
             {
                 throw new JigCustomException(e);
             }
+        }
+
+        /// <summary>新規ファイルへ書き込み、実際に書き込んだパスを返す</summary>
+        private static string WriteNewFile(string filePath, byte[] data)
+        {
+            // Checked before the file is created, so a missing array leaves nothing on disk.
+            if (data == null) throw new ArgumentNullException(nameof(data));
+
+            string createdPath = null;
+            try
+            {
+                using (FileStream stream = OpenNewFile(filePath))
+                {
+                    createdPath = stream.Name;
+                    stream.Write(data, 0, data.Length);
+                }
+                return createdPath;
+            }
+            catch
+            {
+                // Set only once this call has created the file, so no earlier log is removed.
+                if (createdPath != null) DeleteIncompleteFile(createdPath);
+                throw;
+            }
+        }
+
+        /// <summary>新規ファイルを開く（同名のファイルがある場合は _2 から連番を付ける）</summary>
+        private static FileStream OpenNewFile(string filePath)
+        {
+            string basePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetFileNameWithoutExtension(filePath));
+            string extension = System.IO.Path.GetExtension(filePath);
+            string candidate = filePath;
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    return new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    candidate = basePath + "_" + number + extension;
+                }
+            }
+        }
+
+        /// <summary>書き込みに失敗したファイルを削除する</summary>
+        private static void DeleteIncompleteFile(string path)
+        {
+            // The write failure is the one to report, so a failed removal is not raised over it.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
